When supplementary data is listed by name, an entry only appears if its full name is requested, apart from upper and lower case. Anyone with a family of similarly named entries has to spell out every one, and a newly added entry is silently missing from reports until the template is changed. Let a requested name contain `*` for any run of characters, including none, anywhere in the name and more than once; a lone `*` should select every entry. Names without `*` must select exactly what they do today, and selection through the type settings stays as it is.

The name selection of this field sits in the last lambda handed to the base constructor: `strings.Contains(data.Name, StringComparer.OrdinalIgnoreCase)`. An entry is taken when one of the requested strings equals its `Name`, ignoring case, and in no other situation. There is no way to ask for entries that share a beginning, an ending or a word in the middle. That is workable for one or two fixed entries and awkward for a family of them, because the list of names has to follow the data by hand.

Take a request for `Kurs*` and a person with an entry named `Kurs Erste Hilfe`. Today the comparison is between those two complete strings, they differ, and the lambda returns false, so the entry is left out. With the new matching the pattern splits into the prefix `Kurs` and an empty suffix, the entry name starts with that prefix, and the result is true. A request for `kurs erste hilfe` gives true before and after, since the plain comparison still runs with the same comparer.

I keep that plain comparison as the first step in `MatchesAnyName` rather than folding everything into the pattern check. It guarantees that whatever a requested string selects today is still selected, including an entry whose own name happens to contain a `*`. Only when it fails do I look at the requested strings that contain the wildcard. A string without `*` never reaches the pattern code, so ordinary names cannot start to match more loosely than they do now.

There is one deliberate difference. A requested name with a `*` in it, which so far could only find an entry spelled with that very character, now also finds everything that fits the pattern. That is the point of the feature, and I consider a literal star in an entry name unlikely, but it belongs in the description of the field. I put it into the class documentation, in German like the summary already there, and adjust the header comment, whose statement about matching by `Name` would otherwise be incomplete.

For the matching itself I could turn the pattern into a regular expression. That means escaping every other character of the name and then making sure that case handling agrees with `OrdinalIgnoreCase`, which regular expressions do not follow exactly. Splitting at the wildcard and using `StartsWith`, `EndsWith` and `IndexOf` with `StringComparison.OrdinalIgnoreCase` keeps one comparison rule for both kinds of request and needs no further import. I also leave out a single-character wildcard: a question mark is an ordinary character in a label, and giving it a meaning would alter more requests for little gain.

The text before the first star must open the name and the text after the last star must close it. The two must not use the same characters, so I first check that the name is at least as long as both together. For the pattern `ab*ba` and the name `aba`, the prefix and suffix tests each succeed on their own, but the name has three characters against the four required, so the answer is false. With `abba` the lengths are equal, the star stands for nothing, and the answer is true.

Parts between two stars are searched from left to right in the stretch between prefix and suffix, each search starting where the previous hit ended. Taking the earliest hit is enough, because it leaves the most room for the parts that follow. For `*Hilfe*2024` and `Kurs Erste Hilfe 2024`, the prefix is empty, the suffix is `2024`, and `Hilfe` is found in between. Two adjacent stars produce an empty part, which is found at the current position and changes nothing, so `**` behaves like `*`.

A missing `Name` needs a decision. The present `Contains` copes with null, and I leave that step alone. For the pattern step I treat null as an empty string. A lone `*` then really selects every entry, named or not, while `Kurs*` does not pick up an unnamed one. A null among the requested strings is skipped before the wildcard is looked for, so it cannot cause an exception that does not occur today.

The branch of `GetValue` that goes to `GetValueViaConverterFieldSetting` does not involve names, so it needs no change; I only note at the `base.GetValue` call that patterns belong to that route. The contact converter creates the field with `new SupplementaryDataConverterField()`, and the parameterless constructor stays. What still has to be checked is whether the base class and the placeholder parsing pass a `*` through untouched. They probably do, since the lambda receives plain strings, but the feature depends on it.

Tests should pin down the plain cases first: same name, different case, different name. Then come prefix, suffix and middle patterns, several stars, the lone star with an unnamed entry, and `ab*ba` against both `aba` and `abba`. An entry literally named with a star, requested by that name, should still be found. One case should go through the field itself with a pattern, so that the assumption about the base class is covered as well.

@@ -4,7 +4,8 @@
  * a custom path: entries are filtered by the selected type IDs, the output function can reduce
  * them to a count, the first entry or the last entry, and the rest goes through
  * SupplementaryDataConverter and ConverterTools. Any other setting uses the base list field, which
- * matches items by Name case-insensitively.
+ * matches items by Name case-insensitively. A '*' in a requested name stands for any run of
+ * characters, so one request can select a whole family of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 
 /// <summary>
 /// <para>Wandelt die Liste der Zusatzdaten in Teilnehmerreport und -formular, wobei jede Zusatzdaten-Instanz als einzelne Zeile dargestellt wird.</para>
+/// <para>Bei der Auswahl über den Namen steht * für eine beliebige, auch leere Zeichenfolge: "Kurs*" wählt alle Zusatzdaten, deren Name mit "Kurs" beginnt, "*" wählt alle.</para>
 /// </summary>
 public class SupplementaryDataConverterField : DynamicListConverterField<Tuple<ts_DataPerson, ZusatzDatenBrief>, ts_DataPersonAdditionalData, SupplementaryDataConverter>
 {
@@ -32,11 +34,16 @@
     private static readonly Func<Tuple<ts_DataPerson, ZusatzDatenBrief>, IEnumerable<ts_DataPersonAdditionalData>> ListFunction
         = d => d.Item1.ZusatzDaten;
 
+    /// <summary>
+    /// Stands for any run of characters, including none, in a requested name.
+    /// </summary>
+    private const char NameWildcard = '*';
+
     public SupplementaryDataConverterField()
         : base("SupplementaryDataList",
             ListFunction,
             (pers, data) => new SupplementaryDataConverter(data),
-            (data, strings) => strings.Contains(data.Name, StringComparer.OrdinalIgnoreCase))
+            (data, strings) => MatchesAnyName(data.Name, strings))
     {
     }
 
@@ -50,6 +57,7 @@
             return GetValueViaConverterFieldSetting(tupleData, dataConverterFieldSettings);
         }
 
+        // Selection by name, including wildcard patterns, belongs to this route only.
         return base.GetValue(tupleData, parameter, settingsDictionary);
     }
 
@@ -93,4 +101,57 @@
         SupplementaryDataConverter converter = new SupplementaryDataConverter(filteredData);
         return ConverterTools.GetValueViaConverterFieldSetting(parameter, converter);
     }
+
+    /// <summary>
+    /// Tells whether an entry name is selected by at least one of the requested names or patterns.
+    /// </summary>
+    private static bool MatchesAnyName(string entryName, IEnumerable<string> requestedNames)
+    {
+        // The plain comparison comes first, so an entry whose own name contains the wildcard can
+        // still be requested by that name.
+        if (requestedNames.Contains(entryName, StringComparer.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // An entry without a name counts as empty, so a lone wildcard selects it as well.
+        string name = entryName ?? string.Empty;
+        return requestedNames.Any(requested => requested != null &&
+            requested.IndexOf(NameWildcard) >= 0 &&
+            MatchesPattern(name, requested));
+    }
+
+    /// <summary>
+    /// Compares a name case-insensitively with a pattern that contains at least one wildcard.
+    /// </summary>
+    private static bool MatchesPattern(string name, string pattern)
+    {
+        string[] parts = pattern.Split(NameWildcard);
+        string prefix = parts[0];
+        string suffix = parts[parts.Length - 1];
+
+        // The length check keeps prefix and suffix from sharing characters: "ab*ba" is not "aba".
+        if (name.Length < prefix.Length + suffix.Length ||
+            !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+            !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The parts between two wildcards must follow each other between prefix and suffix.
+        int position = prefix.Length;
+        int end = name.Length - suffix.Length;
+        foreach (string part in parts.Skip(1).Take(parts.Length - 2))
+        {
+            int index = name.IndexOf(part, position, end - position, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            position = index + part.Length;
+        }
+
+        return true;
+    }
 }
